After a shape has been laid out over several pages, callers only get back a single page and rectangle. Nothing tells them where a particular spot or area of the shape ended up, so a link, bookmark or highlight inside a long shape cannot be placed reliably.

Code holding the layouter should be able to ask, after a layout, which page and position a shape point landed on, and which rectangles a shape area covers, one per page when a page break cuts it. One-page scaling must be respected. A point exactly on a break belongs to the later page. Answers describe the latest layout only, and existing layout output stays as it is.

The layouter already knows everything needed to answer "where did this part of the shape go", but it forgets it straight away. ToLayoutResult turns one LayoutState into one PdfLayoutResult, built from ajfg and ajfh, so a result describes a single page. For a shape cut over three pages, that leaves two pages unaccounted for, and nothing relates a position inside the shape to a position on a page.

The end-of-page event is not a full substitute. A handler would have to add up heights itself to recover the shape offset of each page, and in LayoutHtml the leftover that spills past a page is drawn in chunks on following pages without any page events. A listener therefore misses those pages. I note this in the comment above that chunk handling, because it is a good reason to ask the layouter instead of counting events.

The natural place to remember the facts is the drawing branch in LayoutOnPage. Right there the code holds the page, the clip rectangle in bounds, the remaining part of the shape in shapeBounds, the drawing position in layoutRectangle, and both scale factors. Recording at that point covers every path that draws through LayoutOnPage, so the individual loops need no bookkeeping of their own. It also means a page where the draw branch is not taken leaves no trace, which is correct because nothing of the shape is on it.

I considered storing only the PdfLayoutResult of each page and exposing that list. It would tell callers which pages were touched, but they would still have to work out the shape offset. It would also go wrong under one-page scaling: the height in ajfh comes from ClipHeight and carries no scale, so a shape stretched or squeezed onto the page cannot be mapped from it. Keeping the clip, the remaining shape, the origin and the scale together lets the layouter do the conversion once and do it right.

The conversion itself is short. A shape-local point is added to the origin used for drawing, and the sum is multiplied by the scale. With scale 1 this is a plain shift. I keep this arithmetic in a small private nested class, PagePlacement, so that the point question and the area question share it.

Two questions are worth answering. LocatePoint serves bookmarks and anchors, which have a position but often no height. LocateRegion serves links and highlights, which have an area that may straddle a break and then need one rectangle per page. I return the pieces as PdfLayoutResult because that type already pairs a page with a rectangle and the file already builds it from exactly those two values.

Take a shape 500 wide and 1000 high, drawn with a first clip at Y 100 that is 700 high and 600 wide, then a second clip at Y 0 that is 800 high and equally wide. The first page shows shape rows 0 to 700 and the second shows the rest. An area at (50, 680), 100 wide and 40 high, maps on the first page to Y 780 and is cut at 800, leaving a height of 20. On the second page only the rows from 700 on remain, so the piece there is (50, 0) with a height of 20. Today the same caller has just one PdfLayoutResult for a page and no way to derive either rectangle from it.

The scaled case is the other one that matters. A shape of 1000 by 700 fitted to a 500 by 700 area has scaleX 0.5 and scaleY 1. With the clip at the top left corner, an area at (200, 100) measuring 100 by 50 becomes (100, 100) measuring 50 by 50. Mapping it by offset alone would put it at X 200 with twice the proper width.

A point exactly on a page cut needs a rule, since it is both the bottom of one page and the top of the next. LocatePoint walks the placements from last to first, so the later page wins: in the example above the point (50, 700) gives the second page at (50, 0). That is what somebody following a bookmark expects, because the content starting at that row is on the second page. If layout stops before that page is drawn, the same point resolves to the bottom of the first page, which is the nearest truthful answer.

Float rounding deserves some care here. The line that decides whether the shape is finished already allows 0.01, so I use the same margin. A point may lie that far outside an edge and still be found, and a region piece whose height on the page is no more than that is dropped, so accumulated rounding at a cut does not produce a hair-thin rectangle on the neighbouring page. The cost is that an area thinner than 0.01 is never reported, which seems harmless for a link or highlight.

The stored placements must describe one layout, not a mixture of several. Both LayoutPage and LayoutHtml therefore clear them near the start. In LayoutHtml the clearing comes before the single-offset shortcut, so an old answer cannot survive even when that branch hands the work to the jcj overload. In LayoutPage it comes after any swap of width and height into shapeBounds, so for such a template the coordinates asked about are those of the swapped size. Whether every turned template draws in that same frame still has to be checked.

Only a slice with a positive height is recorded. Otherwise an empty slice could claim a point at its edge without showing anything. Pieces are also limited to the remaining shape and not merely to the clip, because a last page usually has free space under the shape, and a region below the shape's end must not be reported there.

Nothing that exists today changes its outcome. The drawing call, the value of ajfh and the finished test keep their present form, and the recording only reads values. MetafileLayouter derives from this class and overrides NormalizeBounds and MeasureHeight; neither signature moves, and it inherits the two new methods. The one side effect is that a layouter keeps references to the pages it drew on until its next layout, which is probably unimportant since a layouter tends to be short-lived.

A test should pin down the two-page split with both rectangles, the point on the cut, the point at the very bottom of the shape, and a region beyond the shape that yields an empty list. It should also cover the scaled one-page example, a leftover chunk page in LayoutHtml, and a second layout on the same layouter, whose answers must contain nothing from the first. Asking before any layout should give false and an empty list.

@@ -6,8 +6,12 @@
  * in shape-local coordinates, and ShiftBounds moves it down by the height just drawn. LayoutHtml
  * also keeps its position in the offset list and any leftover height in the fields ajfb, ajfc and
  * ajfd across calls.
+ *
+ * Each page that receives part of the shape is also remembered until the next layout, so that
+ * LocatePoint and LocateRegion can translate shape-local positions to page positions afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex;
 using LanvoDex.Actions;
@@ -16,6 +20,9 @@
 
 internal partial class PageLayout : GridLayouterBase
 {
+    // The slices drawn by the most recent layout, in drawing order.
+    private readonly List<PagePlacement> placements = new List<PagePlacement>();
+
     public PageLayout(PdfShapeWidget widget) : base(widget)
     {
     }
@@ -48,6 +55,7 @@
                 shapeBounds = new RectangleF(shapeBounds.X, shapeBounds.Y, template.bjf.Height, template.bjf.Width);
             }
         }
+        this.placements.Clear();
         // Zeroing the location lets shapeBounds.Y count how far into the shape drawing has got. It
         // starts at 0 and grows on each page.
         shapeBounds.Location = PointF.Empty;
@@ -88,6 +96,7 @@
             Format = param.Format,
             Page = param.Page
         };
+        this.placements.Clear();
         // With a single offset, there is nothing to split, so layout goes to the jcj overload
         // instead.
         if (param.VerticalOffsets.Length == 1)
@@ -185,7 +194,8 @@
                 page = ((endArgs != null) && (endArgs.NextPage != null)) ? endArgs.NextPage : this.jcj(page);
                 // When the leftover still spills past a page, it is drawn in chunks of at most one
                 // client height on following pages. It is rounded each time so fractional residue
-                // ends the loop.
+                // ends the loop. These pages raise no page events, but LocatePoint and
+                // LocateRegion still know about them.
                 if ((offset < page.GetClientSize().Height) && ((startHeight + this.ajfc) > page.GetClientSize().Height))
                 {
                     this.ajfc += startHeight - measuredHeight;
@@ -238,6 +248,49 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Finds the page and position where a point of the shape was drawn by the most recent layout.
+    /// The point is in shape-local coordinates and the answer is in page client coordinates.
+    /// Returns false when that point was not drawn. A point on a page cut belongs to the later
+    /// page. Example: with 700 drawn on page one and page two starting at Y 0, the point (50, 700)
+    /// gives page two and (50, 0).
+    /// </summary>
+    public bool LocatePoint(PointF shapePoint, out PdfPageBase page, out PointF pagePoint)
+    {
+        // Going backwards makes the later page win when two slices share an edge.
+        for (int index = this.placements.Count - 1; index >= 0; index--)
+        {
+            PagePlacement placement = this.placements[index];
+            if (placement.TryMapPoint(shapePoint, out pagePoint))
+            {
+                page = placement.Page;
+                return true;
+            }
+        }
+        page = null;
+        pagePoint = PointF.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the rectangles that an area of the shape covers after the most recent layout, one for
+    /// each page that shows part of it, in drawing order. The list is empty when no part of the
+    /// area was drawn.
+    /// </summary>
+    public IList<PdfLayoutResult> LocateRegion(RectangleF shapeRegion)
+    {
+        List<PdfLayoutResult> parts = new List<PdfLayoutResult>();
+        foreach (PagePlacement placement in this.placements)
+        {
+            RectangleF part = placement.MapRegion(shapeRegion);
+            if (!part.IsEmpty)
+            {
+                parts.Add(new PdfLayoutResult(placement.Page, part));
+            }
+        }
+        return parts;
+    }
+
     private PdfLayoutResult ToLayoutResult(LayoutState state)
     {
         return new PdfLayoutResult(state.ajfg, state.ajfh);
@@ -288,6 +341,11 @@
             RectangleF layoutRectangle = this.AdjustForOffset(bounds, shapeBounds);
             this.DrawShape(page.Canvas, bounds, layoutRectangle, scaleX, scaleY);
             result.ajfh = this.ClipHeight(bounds, shapeBounds);
+            // An empty slice shows nothing, so it must not claim any position of the shape.
+            if (result.ajfh.Height > 0f)
+            {
+                this.placements.Add(new PagePlacement(page, bounds, shapeBounds, layoutRectangle.Location, scaleX, scaleY));
+            }
             // The 0.01 tolerance stops float rounding from forcing an almost-empty extra page.
             finished = (bounds.Height + 0.01f) >= shapeBounds.Height;
         }
@@ -404,4 +462,62 @@
     {
         return bounds.Height;
     }
+
+    /// <summary>
+    /// Remembers how one page shows its slice of the shape: the clip on the page, the part of the
+    /// shape not yet drawn when the page was reached, and the origin and scale used for drawing.
+    /// </summary>
+    private sealed class PagePlacement
+    {
+        // The same tolerance that LayoutOnPage uses to decide whether the shape is finished.
+        private const float Tolerance = 0.01f;
+
+        private readonly PdfPageBase page;
+        private readonly RectangleF clip;
+        private readonly RectangleF remaining;
+        private readonly PointF origin;
+        private readonly float scaleX;
+        private readonly float scaleY;
+
+        public PagePlacement(PdfPageBase page, RectangleF clip, RectangleF remaining, PointF origin, float scaleX, float scaleY)
+        {
+            this.page = page;
+            this.clip = clip;
+            this.remaining = remaining;
+            this.origin = origin;
+            this.scaleX = scaleX;
+            this.scaleY = scaleY;
+        }
+
+        public PdfPageBase Page
+        {
+            get { return this.page; }
+        }
+
+        public bool TryMapPoint(PointF shapePoint, out PointF pagePoint)
+        {
+            pagePoint = this.ToPage(shapePoint);
+            return RectangleF.Inflate(this.remaining, Tolerance, Tolerance).Contains(shapePoint)
+                && RectangleF.Inflate(this.clip, Tolerance, Tolerance).Contains(pagePoint);
+        }
+
+        /// <summary>
+        /// Returns the visible part of the area on this page, or an empty rectangle. Pieces no
+        /// higher than the tolerance are rounding residue at a page cut and are dropped.
+        /// </summary>
+        public RectangleF MapRegion(RectangleF shapeRegion)
+        {
+            RectangleF part = RectangleF.Intersect(shapeRegion, this.remaining);
+            PointF corner = this.ToPage(part.Location);
+            RectangleF mapped = new RectangleF(corner.X, corner.Y, part.Width * this.scaleX, part.Height * this.scaleY);
+            mapped = RectangleF.Intersect(mapped, this.clip);
+            return (mapped.Height > Tolerance) ? mapped : RectangleF.Empty;
+        }
+
+        // The scale applies to the drawing origin as well, as it does on the canvas.
+        private PointF ToPage(PointF shapePoint)
+        {
+            return new PointF((this.origin.X + shapePoint.X) * this.scaleX, (this.origin.Y + shapePoint.Y) * this.scaleY);
+        }
+    }
 }
